The authentication tests repeat the same setup in nearly every case. Each one opens a DI scope and resolves a service by hand. The exchange tests repeat the user validation step. The table test lists the tables three separate ways. The planet refusals are checked in two shapes.

One assertion resolves PlanetService from a scope that is never disposed. The unknown-planet refusal checks only the error code and never the HTTP status.

I want these tests to share their setup so each case reads as its intent. Every scope should be closed. Both planet refusals should be held to the same status and error-code check.

Almost every test in this class starts the same way. It opens a scope with `m_fixture.AppServices.CreateScope()`, keeps it in a `using var scope` and asks `scope.ServiceProvider` for one service. That happens in the web-portal token test (twice), the bad-token test, the login-state theory and the currency test. The only job of the scope is to give the service a clean lifetime. The only job of the service is to be called. The two lines of ceremony hide that, and the pattern is written out five times.

One place breaks the pattern and shows the cost. The planet-auth test ends with `m_fixture.AppServices.CreateScope().ServiceProvider.GetRequiredService<PlanetService>().validate(token)` inside `Assert.Throws`. That scope is never disposed, so every run of that test leaves a scope open on the shared fixture. The class comment says services come from new DI scopes. It does not say the scopes get closed, and here one does not. I want a single way to get a scoped service that also disposes the scope, so a test cannot leave one open by accident.

For that I'll add a small private nested type, `ScopedService<T>`, that implements `IDisposable`. It creates the scope from whatever provider it is handed, resolves `T` once into a `Service` property, and disposes the scope in `Dispose`. A one-line `scoped<T>()` method builds it from `m_fixture.AppServices`.

`CreateScope` and `GetRequiredService` are already called on these objects, so `AppServices` is probably an `IServiceProvider`. The constructor therefore takes that type. The namespace is already imported, so no new import is needed. Tests then write `using var user_auth = scoped<UserAuthService>();` and call through `.Service`.

I did think about a delegate-taking helper of the form "resolve T, run this body". That would turn every test body into a lambda and split the assertions between two levels of nesting. I also thought about returning a tuple of scope and service. C# cannot put `using var` on a deconstruction, so each test would need an extra `using (scope)` line, which is the clutter I'm trying to remove. A disposable holder keeps the tests flat. Its one cost is the `.Service` hop, which I accept.

The two exchange tests repeat a bigger block. Each resolves `PlanetItemExchangeService` and calls `validateAndGetUser` with an account id, a user guid and a planet id. The login theory passes an empty account id to look up by guid. The currency test passes an empty guid to look up by account id. Only then do they read something: `isUserLoggedIn()` in one, `getCurrencyAmount` in the other.

I'll fold the resolve-and-validate step into an async helper that returns the holder. If validation throws, the helper disposes the holder before rethrowing, so a failing lookup still closes its scope. The helper takes the planet id instead of creating the planet. That way both tests still call `addPlanet` before `addGameUser`, and the order of their fixture writes is unchanged. The comments about the lookup going by guid or by account id stay next to the calls that pass the empty string.

The table test has its own repetition. `(await client.ListTablesAsync()).TableNames` appears three times: in the first `Assert.Contains`, in the polling `while`, and in the final `Assert.DoesNotContain`. `own_config.DynamoDb.TableName` appears four times.

A local `table_name` and a local function `tableNames()` that returns a fresh listing as `List<string>` cover all of these. I keep `Assert.Contains` and `Assert.DoesNotContain` on the collection rather than reducing them to `Assert.True` on a boolean. That way a failure still prints the names the endpoint actually returned. The loop keeps its 100 ms delay and its exit condition, now written as `(await tableNames()).Contains(table_name)`. The comment about deletion finishing after the call returns stays as it is.

In the planet-auth test the two local functions `auth` and `errorCode` were written to serve every refusal, yet the refusals are checked unevenly. The wrong-secret response gets `Assert.Equal(HttpStatusCode.BadRequest, …)` and then its code. The `no_such_planet` response gets only its code. Its status is never looked at, so a change that answered an unknown planet with, say, an OK carrying an error body would pass.

I'll replace `errorCode` with an `assertRefused(planetId, secretKey, expected)` local function. It posts through `auth`, asserts BadRequest, and compares the body's `errorCode` property with `expected.ToString()`. That sharpens the unknown-planet case instead of loosening anything.

`ToString()` on an enum value gives the member name, the same string `nameof(ServerErrorCode.PlanetNotFound)` gives. The comparison is therefore the one the test makes today. The wrong-secret case keeps its status and code checks unchanged. The unknown-planet case gains one check. Both refusals probably go through the same exception-to-response path, since they share the JSON body shape. Still, BadRequest for the unknown planet is a real expectation that this test now pins down.

I'll move the remark about codes being sent as enum member names into the comment above `assertRefused`, because that is where the comparison now happens. The comment above the two calls keeps only the point that the known-planet and unknown-planet cases give different codes.

The final step of that test, validating the expired token through `PlanetService`, then becomes `using var planet_service = scoped<PlanetService>();` followed by `Assert.Throws<ApiException>(() => planet_service.Service.validate(token))`. The assertion is identical, and the scope is now released when the test ends. Its comment still holds: the refusal is shown at the service level as well as over HTTP.

Here are two concrete examples. In the currency test today, `addGameUser(sapphire: 777)` creates the user and the test opens a scope by hand. It resolves the exchange service and calls `validateAndGetUser(account_id, string.Empty, planet.PlanetId)`. Then `getCurrencyAmount("sapphire")` must give 777 and `"Gold"` must throw an `ApiException` whose `ErrorCode` is `(int)ServerErrorCode.ArgumentException`. Afterwards the same calls happen in the same order through `exchangeWithUser(account_id, string.Empty, planet.PlanetId)`, with the same two assertions on `exchange.Service`.

For `auth("no_such_planet", "right-secret")`, today the test reads only `"PlanetNotFound"` from the body. Afterwards it also requires the status to be BadRequest before reading that same string.

A few edge cases matter. The web-portal test resolves `UserAuthService` twice to show that the email lookup does not depend on state left by the token login. With the holder, those two resolves are still two separate `scoped<UserAuthService>()` calls and therefore two separate scopes. The comment explaining the second scope stays.

The bad-token test keeps using one service for all four calls, exactly as it does now. The two `ResultFailException` checks, the failed Result with `AccountNotFound`, and the `ApiException` carrying `SsoAccountNotFound` are carried over unchanged apart from the `.Service` hop.

`ScopedService<T>` constrains `T` to `notnull` to match what `GetRequiredService<T>` expects. Nothing outside this class uses the new helpers, the public test methods keep their names, and the collection attribute and fixture constructor are untouched.

Once this is done, every check that exists today still runs with the same expected values, and one check is added. Every service in the class is resolved through `scoped<T>()` or `exchangeWithUser(...)`, so no test holds an undisposed scope, including the `PlanetService` validation that does today.

@@ -31,6 +31,44 @@
         m_fixture = fixture;
     }
 
+    /// <summary>
+    /// One service resolved from its own DI scope. Disposing the holder disposes the scope, so a
+    /// test gets a service without state from another test and never leaves its scope open.
+    /// </summary>
+    private sealed class ScopedService<T> : IDisposable where T : notnull
+    {
+        private readonly IServiceScope m_scope;
+
+        public ScopedService(IServiceProvider services)
+        {
+            m_scope = services.CreateScope();
+            Service = m_scope.ServiceProvider.GetRequiredService<T>();
+        }
+
+        public T Service { get; }
+
+        public void Dispose() => m_scope.Dispose();
+    }
+
+    private ScopedService<T> scoped<T>() where T : notnull => new(m_fixture.AppServices);
+
+    // Resolves a PlanetItemExchangeService in a fresh scope and validates the user on it; the tests
+    // pass an empty accountId to look up by guid, or an empty userGuid to look up by account id.
+    private async Task<ScopedService<PlanetItemExchangeService>> exchangeWithUser(string accountId, string userGuid, string planetId)
+    {
+        var exchange = scoped<PlanetItemExchangeService>();
+        try
+        {
+            await exchange.Service.validateAndGetUser(accountId, userGuid, planetId);
+            return exchange;
+        }
+        catch
+        {
+            exchange.Dispose();
+            throw;
+        }
+    }
+
     [Fact]
     public async Task serverInitMakesTheTableOnce()
     {
@@ -41,20 +79,23 @@
         var server_logic = new BrokerServerLogic(own_config);
         Assert.True((await server_logic.onInit()).isSuccess());
         var client = server_logic.getDynamoDbClient().getClient();
-        Assert.Contains(own_config.DynamoDb.TableName, (await client.ListTablesAsync()).TableNames);
-
-        await client.DeleteTableAsync(own_config.DynamoDb.TableName);
+        var table_name = own_config.DynamoDb.TableName;
+        // Every check on the table reads a fresh listing of the endpoint's table names.
+        async Task<List<string>> tableNames() => (await client.ListTablesAsync()).TableNames;
+        Assert.Contains(table_name, await tableNames());
+
+        await client.DeleteTableAsync(table_name);
         // Table deletion can finish after the call returns, so the loop polls every 100 ms until
         // the name is gone; otherwise the later absence check could fail merely because deletion
         // was still pending.
-        while ((await client.ListTablesAsync()).TableNames.Contains(own_config.DynamoDb.TableName))
+        while ((await tableNames()).Contains(table_name))
         {
             await Task.Delay(100);
         }
         // The second onInit on the same server logic still succeeds yet leaves the table absent,
         // showing that an instance creates the table only on its first init.
         Assert.True((await server_logic.onInit()).isSuccess());
-        Assert.DoesNotContain(own_config.DynamoDb.TableName, (await client.ListTablesAsync()).TableNames);
+        Assert.DoesNotContain(table_name, await tableNames());
     }
 
     [Fact]
@@ -62,24 +103,24 @@
     {
         var planet = await m_fixture.addPlanet("right-secret");
         var client = m_fixture.CreateClient();
-        // Both helpers share one client; errorCode reads the errorCode property of the JSON body
-        // that a failed call returns.
+        // Both helpers share one client. A refused call answers BadRequest with a JSON body whose
+        // errorCode property carries the ServerErrorCode member name.
         async Task<HttpResponseMessage> auth(string planetId, string secretKey) =>
             await client.PostAsJsonAsync("/api/planet/auth", new { planetId, secretKey });
-        async Task<string> errorCode(HttpResponseMessage response) =>
-            (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString()!;
+        async Task assertRefused(string planetId, string secretKey, ServerErrorCode expected)
+        {
+            var refused = await auth(planetId, secretKey);
+            Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+            Assert.Equal(expected.ToString(), (await refused.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("errorCode").GetString());
+        }
 
         var response = await auth(planet.PlanetId, "right-secret");
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         var token = (await response.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("accessToken").GetString()!;
 
-        response = await auth(planet.PlanetId, "wrong-secret");
-        Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
-        // A known planet with the wrong key and an unknown planet id give different codes, sent as
-        // enum member names in the body.
-        Assert.Equal(nameof(ServerErrorCode.PlanetSecretKeyIncorrect), await errorCode(response));
-        response = await auth("no_such_planet", "right-secret");
-        Assert.Equal(nameof(ServerErrorCode.PlanetNotFound), await errorCode(response));
+        // A known planet with the wrong key and an unknown planet id give different codes.
+        await assertRefused(planet.PlanetId, "wrong-secret", ServerErrorCode.PlanetSecretKeyIncorrect);
+        await assertRefused("no_such_planet", "right-secret", ServerErrorCode.PlanetNotFound);
 
         // The token's fixed expiry has passed, so a planet route refuses it.
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
@@ -87,7 +128,8 @@
         Assert.Equal(HttpStatusCode.BadRequest, response.StatusCode);
         // Validating the same token directly through PlanetService throws ApiException, so the
         // refusal shows at the service level as well as over HTTP.
-        Assert.Throws<ApiException>(() => m_fixture.AppServices.CreateScope().ServiceProvider.GetRequiredService<PlanetService>().validate(token));
+        using var planet_service = scoped<PlanetService>();
+        Assert.Throws<ApiException>(() => planet_service.Service.validate(token));
     }
 
     [Fact]
@@ -100,40 +142,37 @@
         // unsigned number.
         await m_fixture.addSsoAccount(ulong.Parse(account_id), email);
 
-        using var scope = m_fixture.AppServices.CreateScope();
-        var user_auth = scope.ServiceProvider.GetRequiredService<UserAuthService>();
-        Assert.True((await user_auth.authByWebPortalToken(m_fixture.makeWebPortalToken(account_id), planet.PlanetId)).isSuccess());
+        using var user_auth = scoped<UserAuthService>();
+        Assert.True((await user_auth.Service.authByWebPortalToken(m_fixture.makeWebPortalToken(account_id), planet.PlanetId)).isSuccess());
         // A successful token login fills AccountId, UserGuid and Nickname on the service; the
         // expected nickname is the fixture's "nick_" plus the first six characters of the user
         // guid.
-        Assert.Equal((account_id, user_guid, "nick_" + user_guid[..6]), (user_auth.AccountId, user_auth.UserGuid, user_auth.Nickname));
-
-        using var other_scope = m_fixture.AppServices.CreateScope();
+        Assert.Equal((account_id, user_guid, "nick_" + user_guid[..6]), (user_auth.Service.AccountId, user_auth.Service.UserGuid, user_auth.Service.Nickname));
+
         // A second scope gives a fresh UserAuthService, so the email lookup finds the user without
         // any state left by the token login.
-        var email_auth = other_scope.ServiceProvider.GetRequiredService<UserAuthService>();
-        Assert.True((await email_auth.authFromEmail(email)).isSuccess());
-        Assert.Equal(user_guid, email_auth.UserGuid);
+        using var email_auth = scoped<UserAuthService>();
+        Assert.True((await email_auth.Service.authFromEmail(email)).isSuccess());
+        Assert.Equal(user_guid, email_auth.Service.UserGuid);
     }
 
     [Fact]
     public async Task badWebPortalTokensAndUnknownAccountsAreRefused()
     {
         var (account_id, _) = await m_fixture.addGameUser();
-        using var scope = m_fixture.AppServices.CreateScope();
-        var user_auth = scope.ServiceProvider.GetRequiredService<UserAuthService>();
+        using var user_auth = scoped<UserAuthService>();
 
         // A token signed with a different key throws ResultFailException with JwtInvalid, and one
         // that expired ten minutes ago throws with SsoJwtExpired.
-        var error = await Assert.ThrowsAsync<ResultFailException>(() => user_auth.authByWebPortalToken(m_fixture.makeWebPortalToken(account_id, secret: "another-secret-of-thirty-two-bytes!!")));
+        var error = await Assert.ThrowsAsync<ResultFailException>(() => user_auth.Service.authByWebPortalToken(m_fixture.makeWebPortalToken(account_id, secret: "another-secret-of-thirty-two-bytes!!")));
         Assert.Equal(ServerErrorCode.JwtInvalid, error.Result.ErrorCode);
-        error = await Assert.ThrowsAsync<ResultFailException>(() => user_auth.authByWebPortalToken(m_fixture.makeWebPortalToken(account_id, expires: DateTime.UtcNow.AddMinutes(-10))));
+        error = await Assert.ThrowsAsync<ResultFailException>(() => user_auth.Service.authByWebPortalToken(m_fixture.makeWebPortalToken(account_id, expires: DateTime.UtcNow.AddMinutes(-10))));
         Assert.Equal(ServerErrorCode.SsoJwtExpired, error.Result.ErrorCode);
         // An account id with no written account document does not throw: the call returns a failed
         // Result carrying AccountNotFound, while an unknown email throws ApiException instead.
-        var result = await user_auth.authByWebPortalToken(m_fixture.makeWebPortalToken("424242424242"));
+        var result = await user_auth.Service.authByWebPortalToken(m_fixture.makeWebPortalToken("424242424242"));
         Assert.Equal(ServerErrorCode.AccountNotFound, result.ErrorCode);
-        var email_error = await Assert.ThrowsAsync<ApiException>(() => user_auth.authFromEmail("nobody-" + BrokerApiFixture.newId() + "@example.com"));
+        var email_error = await Assert.ThrowsAsync<ApiException>(() => user_auth.Service.authFromEmail("nobody-" + BrokerApiFixture.newId() + "@example.com"));
         Assert.Equal((int)ServerErrorCode.SsoAccountNotFound, email_error.ErrorCode);
     }
 
@@ -146,11 +185,9 @@
         // The fixture sets logout five minutes back and login either now or ten minutes back, so
         // login is later than logout only when isLoggedIn is true.
         var (_, user_guid) = await m_fixture.addGameUser(isLoggedIn: isLoggedIn);
-        using var scope = m_fixture.AppServices.CreateScope();
-        var service = scope.ServiceProvider.GetRequiredService<PlanetItemExchangeService>();
         // An empty account id with a user guid makes the lookup go by guid.
-        await service.validateAndGetUser(string.Empty, user_guid, planet.PlanetId);
-        Assert.Equal(isLoggedIn, service.isUserLoggedIn());
+        using var exchange = await exchangeWithUser(string.Empty, user_guid, planet.PlanetId);
+        Assert.Equal(isLoggedIn, exchange.Service.isUserLoggedIn());
     }
 
     [Fact]
@@ -158,14 +195,12 @@
     {
         var planet = await m_fixture.addPlanet();
         var (account_id, _) = await m_fixture.addGameUser(sapphire: 777);
-        using var scope = m_fixture.AppServices.CreateScope();
-        var service = scope.ServiceProvider.GetRequiredService<PlanetItemExchangeService>();
         // Here the lookup goes by account id, with an empty user guid.
-        await service.validateAndGetUser(account_id, string.Empty, planet.PlanetId);
+        using var exchange = await exchangeWithUser(account_id, string.Empty, planet.PlanetId);
         // The lowercase name still finds the Sapphire balance, while "Gold", which is not a
         // CurrencyType member, throws ApiException carrying ArgumentException.
-        Assert.Equal(777, await service.getCurrencyAmount("sapphire"));
-        var error = await Assert.ThrowsAsync<ApiException>(() => service.getCurrencyAmount("Gold"));
+        Assert.Equal(777, await exchange.Service.getCurrencyAmount("sapphire"));
+        var error = await Assert.ThrowsAsync<ApiException>(() => exchange.Service.getCurrencyAmount("Gold"));
         Assert.Equal((int)ServerErrorCode.ArgumentException, error.ErrorCode);
     }
 }
